The key macro window can only play a recorded or loaded macro once per click. Repeating an edit over many lines, which is the usual reason to record a macro, means pressing 実行 or reopening the file again and again. I want to set a repeat count in the window and have the macro played that many times in a row. This should work both for the recorded macro and for one read from a .keymac file. Each pass should behave exactly like a single run does today. If playback fails, the editor must not be left with the playback key hooks still installed. The count must stay locked while recording.

Today the window offers two ways to play a macro. buttonRun_Click walks the in-memory KeyMacro list once and calls DoKeyMacro for every entry. buttonRunFromFile_Click opens the chosen file with a StreamReader and calls DoKeyMacro for each line as it is read. Neither of them can replay, so to apply the same edit to twenty lines the user has to click twenty times. A file macro is worse, because each replay goes back through the open dialog.

The two handlers also differ in how they clean up, and that matters once playback gets longer. Both install EditorKeyDown2 and EditorKeyPress2 before they start. DoKeyMacro("") is the signal that removes those hooks again. buttonRunFromFile_Click calls it from a finally block, so the hooks are removed even after a failure. buttonRun_Click calls it as the last statement inside the try, so any exception in a DoKeyMacro call skips it. The catch then shows the message and leaves the playback hooks attached to the editor. From then on, ordinary typing is replaced by the stale _Keys and _KeyChar values, and closing the window does not remove them, because Form1_Closed only uninstalls the recording handlers. A repeated run makes it more likely that something fails partway through, so this gap has to close at the same time.

I want one private playback routine that both buttons use. It takes the list of macro lines and the repeat count. It activates the editor, installs the two playback handlers, runs the inner loop over the lines inside an outer loop over the passes, and calls DoKeyMacro("") in a finally. That keeps the install and uninstall pairing in one place for both buttons, instead of two copies that have already drifted apart. buttonRun_Click keeps its early return for an empty KeyMacro and then hands KeyMacro to the routine.

For the file case I could simply reopen and re-read the file on every pass. That means repeated disk access in the middle of a playback, and a file that changes or disappears between passes would break the run. Instead the handler reads every line into a local ArrayList first. It closes the reader in a finally, as it does today, and only then plays the list. The StreamReader is still constructed before the try, as in the current code. The hooks are now installed only after reading succeeds. A missing file therefore no longer leaves the hooks installed, as it does now, when the constructor throws after InstallKeyDownEvent has already run. If a read error happens inside the try, the handler shows the same "エラーが発生しました" message and returns without playing anything.

The repeat count comes from a NumericUpDown with a small 回数 label. Both sit to the right of 読み込んで実行..., and the form's ClientSize grows from 590 to 686 wide to make room. The control gets Minimum 1, Maximum from a MaxRepeat constant of 999, and Value 1. With the default left alone, a single click behaves exactly as it does now. The routine still clamps repeat to at least 1 as a guard for the int conversion. I wrap the control in BeginInit and EndInit through System.ComponentModel.ISupportInitialize, fully qualified, so no new using is needed. That matches the designer style the rest of InitializeComponent follows.

Recording has to lock the count along with the other buttons. buttonStart_Click already disables buttonRun, buttonRunFromFile and buttonSave, so it disables numericRepeat as well. buttonStop_Click turns it back on with the others. Nothing else in the recording path changes.

The empty string needs care. DoKeyMacro treats "" as "playback is over" and uninstalls the handlers. In the current file loop, a blank line in a hand-edited .keymac file removes the hooks halfway. Every later "0" entry then calls mac.DoKeyDown without EditorKeyDown2 supplying _Keys. With repeats this would strike on the first pass and spoil all the following ones. The routine therefore skips empty entries and leaves the real termination call to the finally. The recorder never produces an empty entry, because every recorded string starts with "0", "1" or "2" and a separator. Skipping them cannot drop anything that was really recorded.

During playback the window title shows which pass is running, for example "実行中 2/3". The finally puts it back to "キーマクロ", the same text buttonStop_Click sets. The timer only runs while recording, so it cannot overwrite this title.

Take an example. KeyMacro holds "1\a0\a0\a0\aa" and "0\a0\a0\a0\aEnter", and the count is 3. Today a click on 実行 types "a" and presses Enter once, so one new line appears. With the new routine the inner loop runs those two entries three times, so "a", Enter, "a", Enter, "a", Enter reach the editor through DoKeyPress and DoKeyDown. Only then does DoKeyMacro("") remove the hooks. With the count left at 1 the same two entries run once, followed by the terminator, which is today's behaviour.

A second example is a file whose lines are "1\a0\a0\a0\ab", then an empty line, then "0\a0\a0\a0\aLeft". Today the blank line reaches DoKeyMacro as "" and uninstalls both handlers. The Left entry then sets _Keys but fires DoKeyDown with no EditorKeyDown2 to hand it over. Under the new code the blank entry is skipped, "b" is typed, Left is delivered, and the hooks are removed once at the end.

A failure midway now also behaves the same for both buttons. For example, an entry with fewer than five fields makes aMac[4] throw. The catch shows the usual message box, and the finally removes the playback hooks and restores the title. The message text and caption stay exactly as they are today. I keep the message box before the cleanup, which is the order buttonRunFromFile_Click already uses.

I also put a short comment on the s == "" branch of DoKeyMacro saying it is the end-of-playback signal. The skipping in the new loop depends on that meaning, and the next reader should not have to work it out. The recorded format, the Shift_JIS file encoding and the Save behaviour all stay as they are. Existing .keymac files load and play the same way.

A test should pin down several things. A count of 1 gives exactly one pass for both buttons. A count of N replays the recorded entries N times in order. An empty file or an empty KeyMacro installs nothing. A blank line inside a file does not end playback early. An exception on any pass still leaves the handlers uninstalled afterwards. During recording the count control must be disabled, and it must be enabled again after 記録停止.

@@ -253,6 +253,10 @@
     private System.Windows.Forms.Button buttonRun;
     private System.Windows.Forms.OpenFileDialog openFileDialog1;
     private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+    private System.Windows.Forms.Label labelRepeat;
+    private System.Windows.Forms.NumericUpDown numericRepeat;	//繰り返し回数
+
+    private const int MaxRepeat = 999;	//繰り返し回数の上限
 
     public Form1(Macro m)
     {
@@ -280,6 +284,9 @@
         this.buttonRun = new System.Windows.Forms.Button();
         this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
         this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+        this.labelRepeat = new System.Windows.Forms.Label();
+        this.numericRepeat = new System.Windows.Forms.NumericUpDown();
+        ((System.ComponentModel.ISupportInitialize)(this.numericRepeat)).BeginInit();
         this.SuspendLayout();
         // 
         // buttonStart
@@ -333,10 +340,31 @@
         this.buttonRun.Text = "実行";
         this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);
         // 
+        // labelRepeat
+        // 
+        this.labelRepeat.Location = new System.Drawing.Point(590, 12);
+        this.labelRepeat.Name = "labelRepeat";
+        this.labelRepeat.Size = new System.Drawing.Size(32, 16);
+        this.labelRepeat.TabIndex = 5;
+        this.labelRepeat.Text = "回数";
+        // 
+        // numericRepeat
+        // 
+        this.numericRepeat.Location = new System.Drawing.Point(624, 10);
+        this.numericRepeat.Maximum = new decimal(MaxRepeat);
+        this.numericRepeat.Minimum = new decimal(1);
+        this.numericRepeat.Name = "numericRepeat";
+        this.numericRepeat.Size = new System.Drawing.Size(56, 19);
+        this.numericRepeat.TabIndex = 6;
+        this.numericRepeat.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.numericRepeat.Value = new decimal(1);
+        // 
         // Form1
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-        this.ClientSize = new System.Drawing.Size(590, 40);
+        this.ClientSize = new System.Drawing.Size(686, 40);
+        this.Controls.Add(this.numericRepeat);
+        this.Controls.Add(this.labelRepeat);
         this.Controls.Add(this.buttonRun);
         this.Controls.Add(this.buttonRunFromFile);
         this.Controls.Add(this.buttonSave);
@@ -349,6 +377,7 @@
         this.ShowInTaskbar = false;
         this.Text = "キーマクロ";
         this.Closed += new System.EventHandler(this.Form1_Closed);
+        ((System.ComponentModel.ISupportInitialize)(this.numericRepeat)).EndInit();
         this.ResumeLayout(false);
     }
 
@@ -360,6 +389,7 @@
         buttonStart.Enabled = false;
         buttonRun.Enabled = false;
         buttonRunFromFile.Enabled = false;
+        numericRepeat.Enabled = false;
         buttonSave.Enabled = false;
         buttonStop.Enabled = true;
         buttonStop.Focus();
@@ -381,6 +411,7 @@
         buttonStop.Enabled = false;
         buttonRun.Enabled = true;
         buttonRunFromFile.Enabled = true;
+        numericRepeat.Enabled = true;
         buttonSave.Enabled = true;
         buttonStart.Enabled = true;
         this.Text = "キーマクロ";
@@ -416,6 +447,77 @@
     {
         if (KeyMacro.Count <= 0) { return; }
 
+        PlayKeyMacro(KeyMacro, (int)numericRepeat.Value);
+    }
+
+    private void buttonSave_Click(object sender, System.EventArgs e)
+    {
+        if (KeyMacro.Count <= 0)
+        {
+            MessageBox.Show(this, "保存するものがありません", "キーマクロ");
+            return;
+        }
+
+        this.saveFileDialog1.Filter = "キーマクロファイル(*.keymac)|*.keymac";
+        if (this.saveFileDialog1.ShowDialog(this) == DialogResult.Cancel) { return; }
+        StreamWriter sr = new StreamWriter(this.saveFileDialog1.FileName, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+
+        try
+        {
+            for (int i = 0; i < KeyMacro.Count - 1; i++)
+            {
+                sr.Write(KeyMacro[i].ToString() + "\r\n");
+                //string が入っている
+            }
+            sr.Write(KeyMacro[KeyMacro.Count - 1].ToString());
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show(this, "エラーが発生しました", "キーマクロ");
+        }
+        finally
+        {
+            sr.Close();
+        }
+    }
+
+    private void buttonRunFromFile_Click(object sender, System.EventArgs e)
+    {
+        this.openFileDialog1.Filter = "キーマクロファイル(*.keymac)|*.keymac";
+        if (this.openFileDialog1.ShowDialog(this) == DialogResult.Cancel) { return; }
+
+        //繰り返し実行のたびにファイルを読み直さないように、
+        //先にすべての行を読み込んでおきます。
+        System.Collections.ArrayList fileMacro = new System.Collections.ArrayList();
+        StreamReader sr = new StreamReader(this.openFileDialog1.FileName, System.Text.Encoding.GetEncoding("Shift_JIS"));
+        string sLine = "";
+
+        try
+        {
+            while ((sLine = sr.ReadLine()) != null)
+            {
+                fileMacro.Add(sLine);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show(this, "エラーが発生しました", "キーマクロ");
+            return;
+        }
+        finally
+        {
+            sr.Close();
+        }
+
+        PlayKeyMacro(fileMacro, (int)numericRepeat.Value);
+    }
+
+    //キーマクロを指定された回数だけ繰り返し再生します
+    private void PlayKeyMacro(System.Collections.ArrayList list, int repeat)
+    {
+        if (list.Count <= 0) { return; }
+        if (repeat < 1) { repeat = 1; }
+
         mac.Activate();
         //フォーカスを移す
         mac.InstallKeyDownEvent(new EditorKeyDownEventHandler(this.EditorKeyDown2));
@@ -425,69 +527,16 @@
 
         try
         {
-            for (int i = 0; i < KeyMacro.Count; i++)
+            for (int n = 0; n < repeat; n++)
             {
-                DoKeyMacro(KeyMacro[i].ToString());
-            }
-            DoKeyMacro("");
-        }
-        catch (System.Exception ex)
-        {
-            MessageBox.Show(this, "エラーが発生しました", "キーマクロ");
-        }
-    }
-
-    private void buttonSave_Click(object sender, System.EventArgs e)
-    {
-        if (KeyMacro.Count <= 0)
-        {
-            MessageBox.Show(this, "保存するものがありません", "キーマクロ");
-            return;
-        }
-
-        this.saveFileDialog1.Filter = "キーマクロファイル(*.keymac)|*.keymac";
-        if (this.saveFileDialog1.ShowDialog(this) == DialogResult.Cancel) { return; }
-        StreamWriter sr = new StreamWriter(this.saveFileDialog1.FileName, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
-
-        try
-        {
-            for (int i = 0; i < KeyMacro.Count - 1; i++)
-            {
-                sr.Write(KeyMacro[i].ToString() + "\r\n");
-                //string が入っている
-            }
-            sr.Write(KeyMacro[KeyMacro.Count - 1].ToString());
-        }
-        catch (System.Exception ex)
-        {
-            MessageBox.Show(this, "エラーが発生しました", "キーマクロ");
-        }
-        finally
-        {
-            sr.Close();
-        }
-    }
-
-    private void buttonRunFromFile_Click(object sender, System.EventArgs e)
-    {
-        this.openFileDialog1.Filter = "キーマクロファイル(*.keymac)|*.keymac";
-        if (this.openFileDialog1.ShowDialog(this) == DialogResult.Cancel) { return; }
-
-        mac.Activate();
-        //フォーカスを移す
-        mac.InstallKeyDownEvent(new EditorKeyDownEventHandler(this.EditorKeyDown2));
-        //呼び出し先の登録
-        mac.InstallKeyPressEvent(new EditorKeyPressEventHandler(this.EditorKeyPress2));
-        //呼び出し先の登録
-
-        StreamReader sr = new StreamReader(this.openFileDialog1.FileName, System.Text.Encoding.GetEncoding("Shift_JIS"));
-        string sLine = "";
-
-        try
-        {
-            while ((sLine = sr.ReadLine()) != null)
-            {
-                DoKeyMacro(sLine);
+                this.Text = "実行中 " + (n + 1).ToString() + "/" + repeat.ToString();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string s = list[i].ToString();
+                    //空の行は再生終了の合図と同じなので、途中では使いません
+                    if (s == "") { continue; }
+                    DoKeyMacro(s);
+                }
             }
         }
         catch (System.Exception ex)
@@ -498,7 +547,7 @@
         {
             //途中で失敗しても再生用の呼び出し先を解除します
             DoKeyMacro("");
-            sr.Close();
+            this.Text = "キーマクロ";
         }
     }
 
@@ -518,7 +567,7 @@
     {
         if (s == "")
         {
-
+            //空文字列は再生終了の合図です。再生用の呼び出し先を解除します
             mac.UnInstallKeyDownEvent(new EditorKeyDownEventHandler(this.EditorKeyDown2));
             mac.UnInstallKeyPressEvent(new Dalvalor.LorlaTra.EditorKeyPressEventHandler(this.EditorKeyPress2));
             return;
